Reading extended maintenance information takes as long as three device requests added together, because each request waits for the reply to the one before. None of them needs an earlier reply, so a slow printer keeps the user waiting for no reason. The whole read should take about as long as the slowest single request. The parser must still get three non-null replies in the same order. It is acceptable that a failing request no longer stops the others being sent.

QueryAsync sends a request for OID_BrInfoManintenance, awaits it, then does the same for OID_BrInfoManintenance2 and OID_BrInfoMaintenance3. Each call uses a fresh SingleMibCommand and takes only the factory, the address, its own OID and the token. No request uses anything from an earlier reply, so the sequence is a habit of the code and not a need of the data. The three replies meet only when they are put into rawDataList for the parser.

The cost is plain addition. If the replies take 200, 300 and 250 milliseconds, the present lines wait about 750 before parsing starts. If all three requests are started first and then awaited together, the wait is about 300, provided the device answers them independently. A request that gets no answer hurts most today, since its full waiting time is put in front of the ones behind it.

I want to start the three queries and await them with Task.WhenAll. Its result array follows the order of the arguments and not the order of arrival, which matters because indexes 0, 1 and 2 carry meaning for the parser. If the third reply comes back first, it still lands at index 2. Collecting replies in a list as they arrive would be wrong for exactly that reason. Awaiting three started tasks one by one would be nearly as fast, but a failure in the first would leave the other two running with nobody watching them.

The rule that a missing reply becomes an empty array has to survive. Today it is repeated on each of the three awaits; I move it into one small helper that awaits a query and substitutes the empty array. With a null second reply, the present lines build a list of first reply, empty array, third reply, and the new lines build the same list. The parser call itself does not change.

Failure is where behaviour shifts. Today, if the first request throws, the second and third are never sent. Afterwards all three are already on their way, and the exception surfaces only once every one has ended. When several fail, awaiting the combined task rethrows the first failure in argument order, so the first OID's error still wins over the third's. If one request is cancelled and another faults, the fault is what the caller sees. The same token goes to all three, so cancelling reaches each of them.

The open question is whether the factory and the device tolerate three overlapping requests. The factory probably hands out a client per request, but that should be checked, as should a real printer with a slow agent. The creator class only constructs this command with its three arguments and matches its class name, so nothing changes there. A test should pin that all three requests start before any completes, that replies finishing in reverse order keep their positions, and that a null reply reaches the parser as an empty array. The comments claiming one query at a time become false and need rewording.

@@ -1,6 +1,6 @@
 /*
  * Extended maintenance-information command, chosen when the device answers the second maintenance
- * OID. It reads three maintenance OIDs in turn and passes all three replies to the parser as one
+ * OID. It reads three maintenance OIDs at once and passes all three replies to the parser as one
  * list.
  */
 using System.Collections.Generic;
@@ -20,29 +20,24 @@
         }
 
         public override async Task<List<ISupplyStatus>> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, System.Nullable<System.Threading.CancellationToken> token = null) {
-            // The three buffers are filled one after another, each request awaiting the one
-            // before, so at most one of these queries is in flight at a time.
-            byte[] rawData, rawData2, rawData3;
-
-            {
-                var oid = new OID_BrInfoManintenance();
-                // A missing reply becomes an empty array, so the parser always gets three non-null
-                // entries, even when one OID gives no data.
-                rawData = await new SingleMibCommand().SendAsync(factory, ipAddress, oid, token).ConfigureAwait(false) ?? new byte[0];
-
-                var oid2 = new OID_BrInfoManintenance2();
-                rawData2 = await new SingleMibCommand().SendAsync(factory, ipAddress, oid2, token).ConfigureAwait(false) ?? new byte[0];
-
-                var oid3 = new OID_BrInfoMaintenance3();
-                rawData3 = await new SingleMibCommand().SendAsync(factory, ipAddress, oid3, token).ConfigureAwait(false) ?? new byte[0];
-            }
+            // No request depends on another's reply, so all three are started before any is
+            // awaited. The wait is that of the slowest reply, not the sum of the three.
+            var query = ReadOrEmptyAsync(new SingleMibCommand().SendAsync(factory, ipAddress, new OID_BrInfoManintenance(), token));
+            var query2 = ReadOrEmptyAsync(new SingleMibCommand().SendAsync(factory, ipAddress, new OID_BrInfoManintenance2(), token));
+            var query3 = ReadOrEmptyAsync(new SingleMibCommand().SendAsync(factory, ipAddress, new OID_BrInfoMaintenance3(), token));
 
             // Position matters: indexes 0, 1 and 2 hold the replies for the first, second and
-            // third maintenance OIDs.
-            var rawDataList = new List<byte[]>() { rawData, rawData2, rawData3 };
+            // third maintenance OIDs. WhenAll keeps argument order, whichever reply comes first.
+            var rawDataList = new List<byte[]>(await Task.WhenAll(query, query2, query3).ConfigureAwait(false));
 
             var parser = new BrInfoMaintenanceParser();
             return parser.Parse(this.OrderList, this.IsEnableDisplyaLifePageCount, rawDataList);
         }
+
+        // A missing reply becomes an empty array, so the parser always gets three non-null
+        // entries, even when one OID gives no data.
+        private static async Task<byte[]> ReadOrEmptyAsync(Task<byte[]> query) {
+            return await query.ConfigureAwait(false) ?? new byte[0];
+        }
     }
 }
